The public ExchangeGem(int) method sends an exchange request without checking the stored balance, while the ExchangeGemOnlyAmountReq event path refuses amounts the bag cannot cover and shows the "balance not enough" notice. That event path also throws when its payload is a boxed int rather than a double. Both ways of exchanging should apply the same balance check and accept whole-number amounts.

There are two ways to ask for a gem exchange by amount. DoExchangeGemOnlyAmount handles the ExchangeGemOnlyAmountReq event. It unboxes evt.data with a direct (double) cast and compares the amount against balance. If the balance is too small it dispatches RedGiftEvents.Notice with R.strings.balance_not_enough and stops. The public ExchangeGem(int amount) builds the same CsRedGiftExchange and sends it with no check at all. The documented contract of balance, which is zero until a BagInfo response is stored so that positive amounts are refused, therefore only holds on one of the two paths. ExchangeGem also takes an int, but dispatching that same int as the event payload fails: a boxed int cannot be unboxed as a double, so an InvalidCastException is thrown before any check runs.

Take a balance of 5.0. Today ExchangeGem(10) sends an exchange for 10 that exceeds the stored balance, and no notice appears. Dispatching ExchangeGemOnlyAmountReq with a boxed int 10 throws. After the change, both calls end in one shared private method that compares 10.0 against 5.0, dispatches the balance_not_enough notice and sends nothing. With a balance of 20.0, both send a CsRedGiftExchange with amount 10.

I move the check and the send into a single private method that takes a double. Both the event handler and ExchangeGem call it, so the rule lives in one place and the two paths cannot drift apart again. I considered copying the balance check into ExchangeGem instead. That would leave two copies of the notice dispatch and the request building, which is exactly how the paths diverged. The event handler converts its payload with Convert.ToDouble, from System, which is already imported. That accepts a boxed int, long or double and widens it, instead of failing the unboxing. The comment that warned about the InvalidCastException becomes false, so I replace it.

On the edge cases: before any BagInfo arrives, balance is 0, so ExchangeGem with any positive amount is now refused with the notice. That matches what the balance comment already promises. The mediator already checks the balance before it exchanges, so for that caller nothing changes when the balance is sufficient. A null payload used to throw a NullReferenceException while unboxing. Convert.ToDouble turns null into 0, and since 0 is never above the balance, a zero-amount request would be sent. This is a different failure mode, but it is no worse than a caller passing 0 today. The message text, the notice event and the request shape all stay as they are.

A test should check three things. With a stored bag of balance 5.0, ExchangeGem(10) sends nothing and dispatches Notice with balance_not_enough. ExchangeGem(3) sends one CsRedGiftExchange with amount 3. The event path with a boxed int payload behaves the same as with a boxed double.

@@ -167,9 +167,17 @@
         }
 
         private void DoExchangeGemOnlyAmount(IEvent evt) {
-            // The payload must be a boxed double; an int payload throws InvalidCastException on
-            // unboxing.
-            double amount = (double) evt.data;
+            // The payload may be any boxed number, such as the int amounts ExchangeGem takes;
+            // Convert.ToDouble widens it instead of failing on unboxing.
+            double amount = Convert.ToDouble(evt.data);
+            RequestExchange(amount);
+        }
+
+        /// <summary>
+        /// Shared by the event and ExchangeGem: sends an exchange only when the stored balance
+        /// covers the amount, otherwise dispatches the balance notice and sends nothing.
+        /// </summary>
+        private void RequestExchange(double amount) {
             // Example: with a balance of 5.0, an amount of 10 dispatches the notice and sends
             // nothing.
             if (balance < amount)
@@ -305,9 +313,7 @@
         }
 
         public void ExchangeGem(int amount) {
-            CsRedGiftExchange request = new CsRedGiftExchange();
-            request.amount = amount;
-            messageSender.SendMessage(request);
+            RequestExchange(amount);
         }
 
         public string GetValue(string key) {
